When vertex renumbering refuses its options or leaves vertices out, the explanation is poor. Only the first bad option is reported, two of the three refusals are in English, a blank credential gives a message that trails off, and a bad digit count is not quoted. The warning about unrenamed vertices calls them virtual when their type is unrecognised, and corners with no survey point are dropped silently. Users need every rejected option reported at once in Portuguese with its value, and warnings that give the highest number, the names kept and the count of unbound corners.

The planning method checks three options in sequence: the credential, the separator and the digit count. Each check throws on its own, so someone with a wrong credential and a wrong digit count learns about the second only after fixing the first. All three depend only on the options and the vertex parameters, so nothing forces that order of discovery. They can all be evaluated before anything is thrown.

The texts have their own faults. The credential and digit messages are in English, while the separator message and the plan's warnings are in Portuguese. The digit message gives the permitted range but not the number that was refused. The separator message says the separator would collapse with the field delimiter, yet the condition rejects any non-empty separator that differs from that delimiter. The useful thing to say is which separator is accepted.

The blank credential is the worst case. The message ends with a colon followed by the credential, so an empty one leaves a sentence with nothing after it. Not having a credential is a different situation from having mistyped one, and it is probably common on a fresh drawing where nothing supplies a value. It deserves its own sentence asking for the credential. I choose that sentence only after the catalogue has already refused the value, so which credentials are accepted does not change.

Take a credential of two spaces with a digit count of 0, and suppose the sequence column is four wide. Today the exception reads "not an INCRA credential:" followed by blanks, and the digit count goes unmentioned. With the new lines the message is "nenhuma credencial do INCRA informada — informe a credencial usada na sigla dos vértices; número de dígitos inválido: 0 — use de 1 a 4". Both problems can be fixed in one go.

I keep the exception type and a single throw. The renumbering command hands its dialog a callback that runs the planning method on the chosen options, so whatever handles a refusal there probably expects InvalidOperationException and shows its message. An AggregateException or a new exception type would carry the same information but could slip past such a handler. Joining the parts with a semicolon also keeps the message on one line, which suits a small label better than a line per problem.

The other half of the work concerns vertices that end up without a new name. The loop puts a vertex in the skipped list only when its type is SigefVertexType.Unknown, yet the warning built from that list says virtual vertices were not renamed. That is simply untrue of the condition, and it sends the reader looking at the wrong vertices. The advice that follows, about a separate sequence, rests on the same mistake, so I replace the whole sentence.

The replacement names the vertices concerned, since a bare count leaves the user hunting through the drawing. With two skipped vertices called REF-1 and REF-2, today's text begins "2 vértice(s) virtual(is) não renomeado(s)". The new one begins "2 vértice(s) de tipo não reconhecido mantido(s) com o nome atual: REF-1, REF-2". A large survey could hold many of these, so I stop at eight names and add how many remain: ten skipped vertices show eight names and "e mais 2". A point with a blank name appears as "(sem nome)", because otherwise the list would contain a stray gap between commas.

Corners with no insert or no survey point are passed over by a bare continue, and nothing in the plan mentions them. A parcel with half its corners unbound therefore produces a plan that looks complete. I count them where they are passed over and add a warning when the count is above zero. This must not become an exception: renumbering the bound corners of an unfinished parcel works today and has to keep working. The count is per polyline corner, because an unbound corner has no complete binding by which to recognise it in a neighbouring parcel. A corner two parcels share can thus count twice, and I say so in a comment.

The warning about numbers outgrowing the padding has the figure it needs but throws it away, keeping only its length. I keep the highest number itself and derive the length when the warning is built. With three digits requested and a highest number of 1000, in a format that allows at least four, the user now reads that 1000 has 4 digits and exceeds the padding of 3. The comparison is the same as before. If nothing is numbered, the value stays at zero, whose length is one, and since the digit count is at least 1 by then, no warning appears.

I put the option checks in a private helper beside the planning method instead of growing three more branches at its top. The method then reads as one question, whether anything is wrong with these options, followed by one throw. The remarks on the public method need updating too. They should say that a blank credential is refused, that an empty separator is allowed, that all rejected options arrive in one message, and that vertices which cannot be numbered are reported in the warnings.

Tests should pin each refusal alone, then two and three together, checking that every offending value appears and that the order is credential, separator, digits. A blank credential should give the sentence asking for one. For the warnings, I want a parcel with an unknown-type vertex, one with exactly eight of them and one with nine, to fix the boundary where the remainder starts to show. A parcel with one unbound corner should still yield its renames along with the new warning, and a fully bound one should not carry that warning.

One thing still has to be checked: whether any code or existing test compares these texts literally, or treats the mere presence of a warning as a reason to stop. The plan keeps its shape and the warnings remain plain strings, so I expect they are only displayed. The renames themselves, the list of skipped names and the count of names already right are produced as they are now.

@@ -63,20 +63,20 @@
     /// </summary>
     /// <remarks>
     /// Throws <see cref="InvalidOperationException"/> when <see cref="VertexRenumberOptions.Credential"/>
-    /// isn't a known credential, when the separator isn't the field delimiter, or when
-    /// <see cref="VertexRenumberOptions.Digits"/> is out of range. A candidate name that already
-    /// names a point outside the renumbered set is skipped, so the two can't collide.
+    /// is blank or isn't a known credential, when a non-empty separator isn't the field delimiter,
+    /// or when <see cref="VertexRenumberOptions.Digits"/> is out of range. Every rejected option is
+    /// reported in the one message, together with the value it was given. A candidate name that
+    /// already names a point outside the renumbered set is skipped, so the two can't collide.
+    /// Vertices that can't be numbered — no recognised type, or no survey point bound — don't stop
+    /// the plan; its warnings account for them.
     /// </remarks>
     public static VertexRenumberPlan Plan(Document d, IReadOnlyList<GeoState> states, VertexRenumberOptions options)
     {
         SigefVertexParams p = SigefModel.Default.Vertex;
         string cred = options.Credential.Trim().ToUpperInvariant();
-        if (!SigefCatalog.IsCredential(cred))
-            throw new InvalidOperationException($"not an INCRA credential: {options.Credential}");
-        if (options.Separator.Length > 0 && options.Separator != p.SepField)
-            throw new InvalidOperationException($"o separador {options.Separator} colapsaria com o delimitador de campo {p.SepField} da sigla");
-        if (options.Digits < 1 || options.Digits > p.NumCharSeq)
-            throw new InvalidOperationException($"digits must be between 1 and {p.NumCharSeq}");
+        List<string> problems = OptionProblems(options, cred, p);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", problems));
 
         // names of the survey points outside the renumbered set stay reserved
         var ownVxs = states.SelectMany(s => s.Vertices).Where(v => v.Insert is not null && v.Point is not null).Select(v => v.Insert!).ToHashSet();
@@ -102,10 +102,13 @@
         int alreadyLen = 0;
         // the same Insert can reach this loop once per polyline it is bound to
         var seen = new HashSet<Insert>();
-        int maxNumLen = 0;
+        int maxNum = 0;
+        // corners with no survey point bound have no name to change; counted once per polyline
+        // they belong to, so the plan can report them
+        int unbound = 0;
         foreach (GeoVertex v in states.SelectMany(s => s.Vertices))
         {
-            if (v.Insert is not Insert vx || v.Point is not SurveyPoint sp) continue;
+            if (v.Insert is not Insert vx || v.Point is not SurveyPoint sp) { unbound++; continue; }
             if (!seen.Add(vx)) continue;
             if (sp.VertexType == SigefVertexType.Unknown) { skipped.Add(sp.Name); used.Add(sp.Name); continue; }
             string name;
@@ -116,7 +119,7 @@
                 name = SigefCatalog.ComposeId(cred, sp.VertexType, n, options.Digits, options.Separator);
             } while (used.Contains(name));
             used.Add(name);
-            maxNumLen = Math.Max(maxNumLen, n.ToString(CultureInfo.InvariantCulture).Length);
+            maxNum = Math.Max(maxNum, n);
             if (string.Equals(name, sp.Name, StringComparison.Ordinal)) alreadyLen++;
             else renames.Add(new VertexRename(vx, sp.Name, name, sp.VertexType));
         }
@@ -124,12 +127,15 @@
         var warns = new List<string>();
         if (options.Separator.Length == 0)
             warns.Add("sem separador: a sigla e o número ficariam sem o delimitador " + p.SepField + " entre eles — use um separador");
+        int maxNumLen = maxNum.ToString(CultureInfo.InvariantCulture).Length;
         if (maxNumLen > options.Digits)
             warns.Add(maxNumLen <= p.NumCharSeq
-                ? $"o maior número excede o preenchimento de {options.Digits} dígitos — aumente o número de dígitos para manter os nomes ordenados"
-                : $"o maior número excede os {p.NumCharSeq} dígitos do formato SIGEF — a sequência excede a coluna");
+                ? $"o maior número, {maxNum}, tem {maxNumLen} dígitos e excede o preenchimento de {options.Digits} — aumente o número de dígitos para manter os nomes ordenados"
+                : $"o maior número, {maxNum}, excede os {p.NumCharSeq} dígitos do formato SIGEF — a sequência excede a coluna");
         if (skipped.Count > 0)
-            warns.Add($"{skipped.Count} vértice(s) virtual(is) não renomeado(s) como COD_DE_V (sequência separada) - use -COD_DE_V para gravar como vpp_inaccessible_feature");
+            warns.Add($"{skipped.Count} vértice(s) de tipo não reconhecido mantido(s) com o nome atual: {NameList(skipped)} — só marcos, pontos e vértices virtuais são numerados");
+        if (unbound > 0)
+            warns.Add($"{unbound} vértice(s) de polilínea sem ponto de levantamento associado — não recebe(m) nome; associe os pontos e renumere para incluí-lo(s)");
         if (states.Count > 1)
         {
             int shared = states.SelectMany(s => s.Vertices.Select(v => v.Insert).OfType<Insert>().Distinct()).GroupBy(x => x).Count(g => g.Count() > 1);
@@ -138,6 +144,40 @@
         }
 
         return new VertexRenumberPlan(renames, skipped, alreadyLen, options with { Credential = cred }, warns);
+    }
+
+    /// <summary>How many vertex names a warning spells out before it only counts the rest.</summary>
+    private const int MaxListedNames = 8;
+
+    /// <summary>
+    /// Everything in <paramref name="options"/> that rules out a renumbering: one message per
+    /// rejected option, quoting the value it was given. Empty when the options can be used.
+    /// <paramref name="cred"/> is the credential already trimmed and upper-cased.
+    /// </summary>
+    private static List<string> OptionProblems(VertexRenumberOptions options, string cred, SigefVertexParams p)
+    {
+        var problems = new List<string>();
+        // a missing credential is not a mistyped one: there is no value to quote, so ask for it
+        if (!SigefCatalog.IsCredential(cred))
+            problems.Add(cred.Length == 0
+                ? "nenhuma credencial do INCRA informada — informe a credencial usada na sigla dos vértices"
+                : $"'{options.Credential}' não é uma credencial do INCRA");
+        if (options.Separator.Length > 0 && options.Separator != p.SepField)
+            problems.Add($"separador inválido: '{options.Separator}' — use '{p.SepField}', o delimitador de campo da sigla");
+        if (options.Digits < 1 || options.Digits > p.NumCharSeq)
+            problems.Add($"número de dígitos inválido: {options.Digits} — use de 1 a {p.NumCharSeq}");
+        return problems;
+    }
+
+    /// <summary>
+    /// The first <see cref="MaxListedNames"/> of <paramref name="names"/> separated by commas,
+    /// followed by the count of those left out.
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        string listed = string.Join(", ", names.Take(MaxListedNames).Select(n => string.IsNullOrWhiteSpace(n) ? "(sem nome)" : n));
+        int rest = names.Count - MaxListedNames;
+        return rest > 0 ? $"{listed} e mais {rest}" : listed;
     }
 
     /// <summary>
